When a kinetic defense turns a projectile aside, the new course is fixed in code. The shot always goes to the opposite side of the ship, with sideways scatter and height tied to exactly one collider width and one collider height. A shot arriving level with the defense gets no height at all and can fly straight through the hull. Designers need to choose, per ship, which side deflected shots go to, including always over or always under, and how wide and how high they pass. Ships left unconfigured must keep today's course.

The deflection course is decided in one short block of Track. It takes the vector from the projectile to the defense, projects it on the defense's up axis, and uses the sign of that projection to choose between one collider height up and one collider height down. The sideways part is a random value between minus and plus the collider width. The projectile is then turned to look at the defense position plus that offset. Nothing in it can be adjusted: the only public member a designer can set here is the effect prefab.

The sign deserves a careful reading. The vector points from the projectile towards the defense, so it projects positively when the projectile is below. A positive sign gives a positive y offset, which sends a shot from below over the top. In other words, the present rule always picks the far side. That is a legitimate look, but a shot that glances off and falls back to the side it came from is just as plausible, and there is no way to ask for it.

The second gap is the level shot. If the projection is exactly zero, Sign returns zero and the vertical offset disappears. The aim point then sits at the defense's own height, and only the random sideways value separates the course from the hull. As that value can be small, the shot may visibly cross the ship it is supposed to be deflected from.

Take a collider 10 wide and 4 high, a defense at the origin with its up axis along world y, and a projectile at (0, -3, -20). The vector to the defense is (0, 3, 20), the projection is 3 and the sign is 1, so today's aim point is (x, 4, 0) with x somewhere between -10 and 10. Under the new lines the default settings give the same range and the same height. Choosing the near side gives (x, -4, 0), and doubling the clearance as well gives (x, -8, 0).

Now put the projectile at (0, 0, -20). The projection is 0, so today's aim point is (x, 0, 0), and with x at 1 the course runs into a hull that, centred on the defense, reaches 5 to each side. With the side set to Above, the point becomes (1, 4, 0), which is 2 above the top of that same hull. That is what a designer whose ships exchange fire on a flat plane would want.

I want the side to be one setting with four values rather than a pair of booleans. Far and near depend on where the projectile comes from, while above and below do not, and two flags would allow combinations that contradict each other. FarSide comes first in the enum and is also the explicit default of the field, so a ship that says nothing about it keeps the current rule.

Changing the zero case for everyone would be the other obvious approach, for example by treating zero as up. I prefer not to, because it would alter the course on ships nobody has touched, and the request is that those stay as they are. FarSide and NearSide therefore still yield no height for an exactly level shot, and the comment on the enum says so, which points the designer to Above or Below when that matters.

For distances I use multipliers of the collider size rather than world units. The present code already scales with the collider, so a factor of 1 reproduces it exactly and the same setting remains sensible on a small and a large hull. An absolute distance would need a different default on every ship to match today's result, so it could not be introduced without touching existing prefabs.

Negative factors need a decision. A negative clearance would quietly swap the sides and contradict the side setting, while a negative spread would only reverse the bounds of a symmetric random range. I treat both as zero at the point of use, so a value altered in the inspector during play is covered too. A factor of zero stays allowed: zero spread means no sideways scatter, and zero clearance means the shot passes at the height of the defense, which the designer has then asked for.

The computation moves into two private helpers, one for the aim point and one for the vertical sign, so Track keeps a single LookAt call and reads as a sequence of steps. It stays where it is, after Thread is cleared, and that is safe because the helpers use only the projectile's transform. The offset remains in world x and y, as now; only the far or near decision goes through the defense's up axis. Above and Below consequently mean world up and down, and I state that in the enum comment.

Existing prefabs hold no stored value for the new fields. Unity should leave the field initialisers in place when serialized data lacks an entry, so they start with FarSide and factors of 1. The new members are public and sit next to EffectPrefab, the same way that one is exposed. One thing still to be checked is that the base class has no member with the same names, though the deflection prefix makes a clash unlikely.

A test should pin down the default first: with a projectile below, the heading points at one collider height above the defense, and sideways it stays within one collider width. Setting the spread to zero removes the randomness, so the other cases can compare exact directions. From there it should cover the near side for shots from above and below, Above and Below for a level shot, the level shot still having no height under FarSide, and a negative clearance behaving like zero.

@@ -5,15 +5,47 @@
 /// <summary>
 /// BattleShipDefense_Kinetic.
 /// An instance of <see cref="BattleShipDefense"/> to deal with kinetic projectiles.
+/// The course given to deflected projectiles can be set per ship with the Deflection members.
 /// </summary>
 public class BattleShipDefense_Kinetic : BattleShipDefense
 {
+  #region Types
+
+  /// <summary>
+  /// Side of the ship deflected projectiles are sent to. FarSide and NearSide depend on where the
+  /// projectile comes from, and give no height to a projectile exactly level with the defense.
+  /// Above and Below always use the world vertical axis.
+  /// </summary>
+  public enum SideMode
+  {
+    FarSide,
+    NearSide,
+    Above,
+    Below
+  }
+
+  #endregion
   #region Preview Members
 
   /// <summary>
   /// Effect path
   /// </summary>
   public UnityEngine.Object EffectPrefab;
+
+  /// <summary>
+  /// Side of the ship deflected projectiles are sent to
+  /// </summary>
+  public SideMode DeflectionSide = SideMode.FarSide;
+
+  /// <summary>
+  /// Largest sideways offset of the deflection, in collider widths (negative counts as zero)
+  /// </summary>
+  public float DeflectionSpread = 1.0f;
+
+  /// <summary>
+  /// Vertical offset of the deflection, in collider heights (negative counts as zero)
+  /// </summary>
+  public float DeflectionClearance = 1.0f;
 
   #endregion
   #region Constructors
@@ -70,6 +102,7 @@
 
   /// <summary>
   /// Engage the specified projectile.
+  /// Once within range, it is turned aside according to the deflection settings.
   /// </summary>
   /// <param name="projectile">Projectile.</param>
   /// <returns>Response which tells if the defense has engaged the projectile.</returns>
@@ -104,17 +137,8 @@
       // Only for homing projectiles
       projectile.Thread = null;
 
-      // The new heading aims at a point beside the ship: x is random within plus or minus the
-      // collider width, and y is the full collider height above or below, by the side the
-      // projectile comes from. A dot product of zero gives Sign 0, so y is 0.
-      Vector3 forwardDirection = transform.position - projectile.transform.position;
-      Vector3 explosionPosition = Vector3.zero;
-      float result = Vector3.Dot(forwardDirection, transform.up);
-
-      explosionPosition.x = UnityEngine.Random.Range(-BattleShip.Collider.bounds.size.x, BattleShip.Collider.bounds.size.x);
-      explosionPosition.y = BattleShip.Collider.bounds.size.y * System.Math.Sign(result);
-
-      projectile.transform.LookAt(transform.position + explosionPosition);
+      // The new heading aims at a point beside the ship, chosen from the deflection settings.
+      projectile.transform.LookAt(GetDeflectionPoint(projectile));
 
       ISoundService soundService = _Services.GetService<ISoundService>();
       Diagnostics.Assert(null != soundService);
@@ -128,5 +152,44 @@
     return Response.Tracking;
   }
 
+  /// <summary>
+  /// Get the world position a deflected projectile is aimed at.
+  /// </summary>
+  /// <param name="projectile">Projectile.</param>
+  private Vector3 GetDeflectionPoint(Projectile projectile)
+  {
+    Vector3 size = BattleShip.Collider.bounds.size;
+    float spread = size.x * Mathf.Max(0.0f, DeflectionSpread);
+    float clearance = size.y * Mathf.Max(0.0f, DeflectionClearance);
+
+    Vector3 offset = Vector3.zero;
+    offset.x = UnityEngine.Random.Range(-spread, spread);
+    offset.y = clearance * GetDeflectionSign(projectile);
+
+    return transform.position + offset;
+  }
+
+  /// <summary>
+  /// Get the vertical direction of the deflection: 1 for up, -1 for down, 0 for none.
+  /// </summary>
+  /// <param name="projectile">Projectile.</param>
+  private int GetDeflectionSign(Projectile projectile)
+  {
+    if (DeflectionSide == SideMode.Above)
+    {
+      return 1;
+    }
+
+    if (DeflectionSide == SideMode.Below)
+    {
+      return -1;
+    }
+
+    // Positive when the projectile is below the defense, so the sign itself leads to the far side.
+    Vector3 toDefense = transform.position - projectile.transform.position;
+    int farSide = System.Math.Sign(Vector3.Dot(toDefense, transform.up));
+    return DeflectionSide == SideMode.NearSide ? -farSide : farSide;
+  }
+
   #endregion
 }
